When an xlsx file cannot be turned into a PDF, the converter only answers false. The caller cannot tell whether Excel is missing or would not start, whether the workbook could not be opened, or whether the PDF export itself failed, because every exception is swallowed. Both the single-file export path and the batch print form therefore have nothing useful to show the user. The converter should keep a readable reason and the underlying exception for the last failure, so callers can report or log it. Existing calls must behave exactly as they do today.

Today the class wraps three COM objects behind a three-call flow: Open, SaveAsPDF, Dispose. Open creates the Excel application, hides it, turns off alerts, gets the Workbooks collection and opens the file, all inside one try. The bare catch only sets xlBook to null. SaveAsPDF returns false straight away when xlBook is null. Otherwise it calls ExportAsFixedFormat, and any exception from that also becomes a plain false. Every failure collapses into the same bool, and the exception that explains it is thrown away.

That is a real gap for this class's job. One caller exports a single sheet and the other runs a batch print, and both only test whether SaveAsPDF returned false. At that point they know nothing more. The failures here have very different remedies. If Excel is not installed or cannot be started from COM, the machine needs fixing. If the workbook cannot be opened, the path or the file is bad. If the export fails, the cause is usually the target path or the workbook's print setup. A single false cannot tell these apart.

I keep the Open/SaveAsPDF/Dispose flow and the bool result exactly as they are. The failure information goes into two public read-only properties, LastErrorMessage as text and LastException as the original exception. I considered letting Open or SaveAsPDF throw instead. That would break both callers, which rely on Open never throwing and on SaveAsPDF answering false. Returning an error code instead of bool would break the `== false` and `!` tests they use. Properties that callers may read or ignore are the only shape that leaves every current call compiling and behaving as before.

To tell "Excel could not be started" apart from "the workbook could not be opened", Open needs two try blocks instead of one. The first covers CreateInstance, the Visible and DisplayAlerts settings and fetching Workbooks. If it fails, it records the error, nulls xlBook and returns. The second covers only xlBooks.Open and records a message that includes the path. Both catches still set xlBook to null, so the doc comment's promise that any failure leaves xlBook null stays true. The comment also says that ExcelApp may already exist after a failure and Dispose is still needed, and that holds too. If CreateInstance succeeded and setting Visible then threw, ExcelApp is set and Dispose will quit it as before.

A small private helper, SetError, fills both properties. It appends the exception's Message to the caller's text when an exception is given, so the string is useful on its own. LastException keeps the full object, HRESULT included, for anyone who wants more. Open clears both properties at its start, so a reused instance never reports a stale reason from an earlier run.

SaveAsPDF needs two cases. When xlBook is null, Open has normally already recorded why, and that reason must survive. The method only writes "No workbook is open" when nothing was recorded. That covers SaveAsPDF called without Open, or after Dispose following a successful run. When there is a workbook, the method clears the properties before exporting, so a successful export leaves them null. Its catch becomes catch (Exception ex) and records "PDF export failed: " plus the target path and the exception message, then still returns false.

Here are two examples, the first on a machine with Excel where the file is missing. Today, Open swallows the COMException from Workbooks.Open, SaveAsPDF returns false, and nothing else is known. With the new code, SaveAsPDF still returns false. LastErrorMessage reads "Workbook could not be opened: " followed by the path, ": " and Excel's own message, and LastException is that COMException. In the second example Excel is not registered, so Activator.CreateInstance throws. Today the result is again a bare false. With the new code it is false, and the message starts with "Excel could not be started: ". xlBooks.Open is never attempted, because Open returns right after the first catch.

Dispose stays as it is. It still swallows close errors and clears only the three COM fields. The failure properties are deliberately left alone, so a caller can read them after Dispose. Both callers call Dispose after the check, so this matters less than it could, but it costs nothing. The class does not become IDisposable and nothing is renamed. Open, SaveAsPDF and Dispose keep their signatures and results, and the only visible addition is the two properties.

A test should pin these cases down. A successful conversion leaves both properties null. A missing input file gives false with a message that starts with "Workbook could not be opened:" and contains the path, plus a non-null LastException. SaveAsPDF on a fresh instance gives false with "No workbook is open" and a null exception. An export to a directory that does not exist gives false with the "PDF export failed:" prefix. Calling Open a second time on the same instance clears an earlier failure.

@@ -16,11 +16,30 @@
         Microsoft.Office.Interop.Excel.Workbook xlBook = null;
 
         /// <summary>
+        /// Reason for the last failure of Open or SaveAsPDF, or null when the last step succeeded.
+        /// It is kept after Dispose so callers can still read it.
+        /// </summary>
+        public string LastErrorMessage { get; private set; }
+
+        /// <summary>
+        /// Exception behind LastErrorMessage, or null when there was none.
+        /// </summary>
+        public Exception LastException { get; private set; }
+
+        void SetError(string message, Exception ex)
+        {
+            LastErrorMessage = ex == null ? message : message + ": " + ex.Message;
+            LastException = ex;
+        }
+
+        /// <summary>
         /// Any failure leaves xlBook null. ExcelApp may already exist at that point, so Dispose is
-        /// still needed after a failed Open.
+        /// still needed after a failed Open. The reason is recorded in LastErrorMessage.
         /// </summary>
         public void Open(string s_path)
         {
+            LastErrorMessage = null;
+            LastException = null;
             try
             {
                 // Excelのインスタンス取得
@@ -29,24 +48,41 @@
                 ExcelApp.Visible = false;
                 ExcelApp.DisplayAlerts = false;
                 xlBooks = ExcelApp.Workbooks;
+            }
+            catch (Exception ex)
+            {
+                // Excelが無い、起動できない → SaveAsPDF で false を返す
+                SetError("Excel could not be started", ex);
+                xlBook = null;
+                return;
+            }
+            try
+            {
                 xlBook = xlBooks.Open(s_path, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing,
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
             }
-            catch
+            catch (Exception ex)
             {
-                // Excelが無い、開けない → SaveAsPDF で false を返す
+                // ブックを開けない → SaveAsPDF で false を返す
+                SetError("Workbook could not be opened: " + s_path, ex);
                 xlBook = null;
             }
         }
 
         public bool SaveAsPDF(string s_pdf)
         {
-            // Returns false when Open did not get a workbook.
+            // Returns false when Open did not get a workbook. The reason Open recorded is kept.
             if (xlBook == null)
             {
+                if (LastErrorMessage == null)
+                {
+                    SetError("No workbook is open", null);
+                }
                 return false;
             }
+            LastErrorMessage = null;
+            LastException = null;
             try
             {
                 // The false is the OpenAfterPublish argument, so nothing is opened after the
@@ -55,8 +91,9 @@
                     Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, false, Type.Missing);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                SetError("PDF export failed: " + s_pdf, ex);
                 return false;
             }
         }
